The BioAPI example always works with the first device the reader lists. It prints only that one device's name, and with no device listed it fails on an index error instead of saying why. Anyone with more than one reader attached cannot run the example against any other device without changing the code.

The example should list every reported device with its ID, and accept an optional device ID as its first command-line argument. With no argument it behaves as today. An ID that is not a number or is not listed should be reported with a usage line, and the run should stop.

Today `Main` takes no arguments. It calls `EnumerateDevice` and prints only `count`, `infos[0].Name` and `ids[0]`. It then opens `ids[0]` after the deliberate attempt on device 7, and at the end closes `ids[0]`. The comment above the print admits that `ids[0]` and `infos[0]` are read without checking `count`. So a run with no listed device fails with an index error before anything useful is printed. With two or more devices, the others are never shown and can never be used.

The fix is to make the device a choice. The enumeration already returns every ID and every `DEVICE_INFO_EX`, so the program can print them all, one per line with name and ID, by looping up to `count`. Then the user sees which IDs are valid. The chosen ID comes from `args[0]` if it is there. Otherwise it is `ids[0]`, so the plain run stays what it is now.

I put the choosing in its own static helper, `PickDevice`, next to `PutFinger` and `Say`. It returns false when the run should stop and hands the ID back through an out parameter. That keeps `Main` reading as a straight script, which is the point of an example file. Parsing uses `short.TryParse`, because the device IDs are `short` and `OpenDevice` and `CloseDevice` already take the element type of `ids`. Membership is checked with `Array.IndexOf` over the first `count` entries. Then an ID the reader does not report is refused before any call, rather than failing later through a string of unchecked results. I refuse such an ID instead of trying it anyway. The example prints results but never checks them, so a failed open would be followed by an enroll, verifies and captures, all reporting failures that only hide the real mistake.

Another option is an environment variable, in the way `NBIOBSP_FINGER` picks the finger. But that variable is the stand-in's own mechanism, and the example keeps changing it while it runs. A device choice is made once, by the person running the program, so a command-line argument is the more natural place for it.

The empty-list case changes too. When there are no arguments and `count` is 0, the helper prints that no devices are listed and returns false. This replaces the index error the old print would throw. When an argument is given and `count` is 0, `IndexOf` searches nothing, so any ID is refused with the usage line. The listing loop compares an `int` counter against the `uint` count, which C# handles by widening both to long. It relies on `ids` and `infos` holding at least `count` entries, which is probably how `EnumerateDevice` fills them. The deliberate `OpenDevice(7)` stays as it is. I only rewrite its comment, because the run now goes on to the chosen device, not necessarily the first listed one.

Every later use of `ids[0]` as the working device has to follow the choice. That is the second `OpenDevice` line, with its label, and the `CloseDevice` at the end. Nothing else in `Main` refers to the device ID. The enroll, verify, search and export code works through `api` and keeps its order and texts.

Some examples. Take a reader that lists one device with ID 3. With no arguments, the old code prints "Devices: 1, first: <name> (id 3)" and opens and closes 3. The new code prints "Devices: 1", then the indented line for id 3, and opens and closes 3 the same way. Given the argument "7" on that reader, the old code ignores it. The new code prints "Device '7' is not one of the listed device IDs." and the usage line "Usage: BioAPIExample [device-id]", then returns without opening anything. An argument such as "abc" fails `TryParse` and gets the same two lines.

A test should pin down several things. A run with no arguments should use `ids[0]` for both open and close. A listed ID given as an argument should be the one passed to `OpenDevice` and `CloseDevice` and reported by `GetOpenedDeviceID`. An unlisted or non-numeric argument should produce the usage line and no open. An empty list should print the no-device message and not throw.

@@ -17,17 +17,48 @@
     static void PutFinger(string finger) { Environment.SetEnvironmentVariable("NBIOBSP_FINGER", finger); }
     static string Say(uint ret) { return ret + " (" + BioAPI.Error.GetErrorDescription(ret) + ")"; }
 
-    static void Main()
+    /// <summary>
+    /// Picks the device to open: the ID given as the first argument if there is one, otherwise the
+    /// first listed device. An argument that is not a number or not among the listed IDs is reported
+    /// with the usage line, and the run stops there.
+    /// </summary>
+    static bool PickDevice(string[] args, uint count, short[] ids, out short device)
+    {
+        device = 0;
+        if (args.Length == 0)
+        {
+            if (count == 0)
+            {
+                Console.WriteLine("No devices listed; nothing to open.");
+                return false;
+            }
+            device = ids[0];
+            return true;
+        }
+        if (!short.TryParse(args[0], out device) || Array.IndexOf(ids, device, 0, (int)count) < 0)
+        {
+            Console.WriteLine("Device '" + args[0] + "' is not one of the listed device IDs.");
+            Console.WriteLine("Usage: BioAPIExample [device-id]");
+            return false;
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
     {
         var api = new BioAPI();
         api.EnumerateDevice(out uint count, out short[] ids, out NBioAPI.Type.DEVICE_INFO_EX[] infos);
-        // Needs at least one listed device, since ids[0] and infos[0] are read without checking
-        // count.
-        Console.WriteLine("Devices: " + count + ", first: " + infos[0].Name + " (id " + ids[0] + ")");
-        // Results are printed, not checked, so the run goes on to open the first listed device
-        // whatever this call returns.
+        // Lists every device the reader reports, so that one can be picked by its ID.
+        Console.WriteLine("Devices: " + count);
+        for (int i = 0; i < count; i++)
+            Console.WriteLine("  " + infos[i].Name + " (id " + ids[i] + ")");
+        // The device to use is the ID given as the first argument, or else the first listed device.
+        if (!PickDevice(args, count, ids, out short device))
+            return;
+        // Results are printed, not checked, so the run goes on to open the chosen device whatever
+        // this call returns.
         Console.WriteLine("Open device 7: " + Say(api.OpenDevice(7)));
-        Console.WriteLine("Open device " + ids[0] + ": " + Say(api.OpenDevice(ids[0])) + ", opened " + api.GetOpenedDeviceID());
+        Console.WriteLine("Open device " + device + ": " + Say(api.OpenDevice(device)) + ", opened " + api.GetOpenedDeviceID());
 
         PutFinger("alice right index");
         api.Enroll(out NBioAPI.Type.HFIR alice, new NBioAPI.Type.FIR_PAYLOAD { Text = "alice" });
@@ -65,6 +96,6 @@
         export.ImportDataToNBioBSP(fdx, NBioAPI.Type.FIR_PURPOSE.VERIFY, out NBioAPI.Type.HFIR imported);
         api.VerifyMatch(imported, alice, out match, null);
         Console.WriteLine("Exported alice to a " + fdx.FingerData[0].Template.Length + "-byte FDx template; imported back, matches alice: " + match);
-        Console.WriteLine("Close device: " + Say(api.CloseDevice(ids[0])));
+        Console.WriteLine("Close device: " + Say(api.CloseDevice(device)));
     }
 }
